itHotLabel accepts Alpha and CurveRadius values it cannot draw. An Alpha outside 0 to 255 is stored silently and only throws later, during painting. A negative CurveRadius is stored too and gives the corners meaningless sizes. A radius too large for the label makes the outline cross itself, and even a radius that fits can leave a stray stroke on the top edge of a narrow label.

Impossible values should be refused with ArgumentOutOfRangeException when assigned, leaving the old value in place. An oversized radius should still be accepted and drawn as round as the label allows. Other labels must look as they do now.

The two numeric properties on this control, Alpha and CurveRadius, have setters that store whatever they receive and invalidate. Nothing between the assignment and the drawing asks whether the number makes sense. So the control has several ways to fail, and all of them show up at paint time, far from the line that caused them.

Alpha is the plainest case. The comment on the field already admits that a value outside 0 to 255 makes Color.FromArgb throw inside OnPaint. With Alpha set to 300, the assignment succeeds, the getter returns 300, and the exception arrives from a paint handler whose stack trace does not mention the code that chose 300. That is a poor place to learn about a bad argument, and an exception in painting tends to leave a WinForms control unusable for the rest of the session.

A negative CurveRadius is similar. The path code compares the radius with zero only, so -3 goes down the rounded branch and asks AddArc for a square with a side of -6. GDI+ probably refuses that, and if it does not, the shape means nothing anyway. There is no reading of a negative radius that I could honour.

An oversized radius is different, because it is a sensible wish that the current size cannot satisfy. Take a label 75 wide and 23 high with CurveRadius 20. The present lines place the top-right arc in a 40 by 40 square at (35, 0) and the bottom-right arc in one at (35, -17). The straight piece of the right edge then runs from y 20 to y 3, which is upwards, and the arcs overlap, so the outline crosses itself.

There is a subtler fault in the top edge. The first line ends at width minus twice the radius, while the arc that follows starts at width minus one radius. Normally the path fills the gap with a connecting segment on the same row, and nobody notices. But with a label 75 by 60 and a radius of 30, which does fit, the line runs backwards from x 30 to x 15, and then the path returns to x 45. The piece between 15 and 30 lies outside the rounded top-left corner and is drawn as a stray stroke.

For the impossible values I choose to throw from the setters. Clamping Alpha to 255 would be quieter, but the getter would then report something the caller never assigned, and the mistake would stay hidden. ArgumentOutOfRangeException is the usual .NET answer, it carries the offending value, and it fires on the line that is wrong. The check comes before the assignment, so a refused value leaves the field as it was and triggers no repaint.

I cannot treat the oversized radius the same way. Whether a radius is too large depends on the size of the label at that moment, and form setup code may well assign CurveRadius before Size. Some labels in the program also use AutoSize, so their size follows from the text and font. Rejecting a radius in the setter would make assignment order matter, and it would still miss a label that shrinks afterwards.

So the limit belongs at paint time. I take the smaller of the requested radius and half the shorter side, using integer division. The stored value stays untouched, so CurveRadius still returns what the caller asked for, and a label that grows again gets its full radius back at the next paint. Writing the reduced number into the field would lose that.

For the 75 by 23 label the fitted radius is 11. The top-right arc sits in a 22 by 22 square at (53, 0), the bottom-right one at (53, 1), and the right edge runs from y 11 down to y 12. The outline goes once around the label with nearly semicircular ends, which is surely what someone asking for 20 on such a low label wants to see. Doubling the radius only after it is fitted also means that an absurdly large value can no longer overflow the multiplication.

For the 75 by 60 label the fitted radius remains 30, so fitting alone would not help there, and the endpoint of the top line has to change as well. Ending it at width minus radius gives a line from x 30 to x 45, exactly where the arc begins. For a label 100 wide with radius 5 the line now ends at 95 instead of 90. The old connecting segment covered those last five pixels on the same row, so the stroke covers the same ground.

I move the path building out of OnPaint into a private method that takes the width and height, with the fitting in a small one beside it. The geometry then uses one fitted radius everywhere, and no arc can accidentally go on reading the raw field. OnPaint keeps owning the returned path and disposes it at the end as it does now. The ellipse and the plain rectangle keep their coordinates, one pixel short of the full width and height.

The rounded path reaches the full width and height, unlike those two shapes. I leave that alone deliberately: pulling it in by a pixel would shift every rounded label that draws correctly today, and it has nothing to do with values the control cannot draw. A label only one pixel wide or high gets a fitted radius of 0 and falls back to the plain rectangle branch, instead of asking for arcs that have no room.

For existing callers, the values in use are safe: the dialog code I know of assigns an Alpha of 64 and a CurveRadius of 0, and both pass. The visible difference is for code that assigns a bad number and happens never to reach the failing paint. It now gets an exception at the assignment, possibly while a form is being constructed. I accept that, because the value was never usable, and I state the contract in comments on both properties.

Tests should pin the boundaries. Alpha accepts 0 and 255 and refuses -1 and 256, and after a refusal the getter still returns the earlier value. CurveRadius accepts 0 and refuses -1. A label of 75 by 23 with radius 20 should paint to a bitmap without throwing, match the same label with radius 11, and still report 20. A 75 by 60 label with radius 30 should show no outline colour on the top row around x 17. A label with a small radius such as 5 at width 100 should be compared with its present rendering, since that is the case that must not move.

@@ -3,7 +3,9 @@
  * set isMouseOver and repaint. OnPaint lets the base Label draw first, then builds a rectangle,
  * rounded rectangle or ellipse path. It fills that path with translucent HotColor and outlines it
  * in HotBorderColor while hovered; otherwise it draws a BorderColor outline if Border is set.
- * Every property setter invalidates, so changes show immediately.
+ * Every property setter invalidates, so changes show immediately. Alpha and CurveRadius refuse
+ * values that can never be drawn; a CurveRadius too large for the current size is accepted and
+ * reduced only while painting.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 		{
 		}
 		/// <summary>
-		/// Alpha channel for the hover fill. Values outside 0 to 255 make Color.FromArgb in OnPaint
-		/// throw.
+		/// Alpha channel for the hover fill. The Alpha setter keeps it within 0 to 255, the range
+		/// that Color.FromArgb in OnPaint accepts.
 		/// </summary>
 		int alpha = 64;
 		Color hotColor = Color.FromArgb(198, 214, 239);
@@ -28,6 +30,10 @@
 		bool isRectangular = true;
 		bool border = true;
 		
+		/// <summary>
+		/// Corner radius as requested by the caller, never negative. It may be too large for the
+		/// current size, so drawing code takes the radius from FitRadius instead.
+		/// </summary>
 		int curveRadius = 0;
 
 		#region properties
@@ -68,16 +74,45 @@
 		}
 
 
+		/// <summary>
+		/// Opacity of the hover fill, from 0 (invisible) to 255 (solid).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 255. The previous value is kept.
+		/// </exception>
 		public int Alpha
 		{
 			get { return alpha; }
-			set { alpha = value; this.Invalidate();	}
-		}
-
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+				}
+				alpha = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Corner radius of the rectangular outline; 0 gives square corners. A radius too large for
+		/// the label is drawn as large as fits, but is still returned here as it was set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous value is kept.
+		/// </exception>
 		public int CurveRadius
 		{
 			get { return curveRadius; }
-			set { curveRadius = value; this.Invalidate(); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CurveRadius must not be negative.");
+				}
+				curveRadius = value;
+				this.Invalidate();
+			}
 		}
 
 		public bool Border
@@ -137,38 +172,7 @@
 			base.OnPaint (e);
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			GraphicsPath path = new GraphicsPath();
-			int width = this.Width;
-			int height = this.Height;
-            
-            if(isRectangular)
-            {
-            	// With a zero radius the path is a plain rectangle one pixel smaller than the
-            	// control, so the right and bottom edges stay visible.
-            	if(curveRadius==0)
-            	{
-            		path.AddRectangle(new Rectangle(0,0,width-1,height-1));
-            	}
-            	else
-            	{
-	            	// Builds a rounded outline from the top edge clockwise. Each corner arc fits
-	            	// in a square of side 2 × radius. With radius 5 and width 100, the top-right
-	            	// arc spans x 90 to 100.
-	            	path.AddLine(curveRadius, 0, width - curveRadius * 2, 0);
-					path.AddArc(width - curveRadius * 2, 0, curveRadius * 2, curveRadius * 2, 270, 90);
-					path.AddLine(width, curveRadius, width, height - curveRadius);
-					path.AddArc(width - curveRadius * 2, height - curveRadius * 2, curveRadius * 2, curveRadius * 2, 0, 90);
-					path.AddLine(width - curveRadius, height, curveRadius, height);
-					path.AddArc(0, height - curveRadius * 2, curveRadius * 2, curveRadius * 2, 90, 90);
-					path.AddLine(0, height - curveRadius, 0, curveRadius);
-					path.AddArc(0, 0, curveRadius * 2, curveRadius * 2, 180, 90);
-            	}
-            }
-            else
-            {
-	            // When not rectangular, an ellipse inscribed in the client area is used.
-	            path.AddEllipse(new Rectangle(0, 0, width-1, height-1));
-            }
+			GraphicsPath path = CreateOutlinePath(this.Width, this.Height);
 	           
 
 			if (isMouseOver == true)
@@ -196,5 +200,53 @@
 			}
 			path.Dispose();
 		}
+
+		/// <summary>
+		/// Builds the shape that OnPaint fills and outlines, for a label of the given size. The
+		/// caller disposes the returned path.
+		/// </summary>
+		GraphicsPath CreateOutlinePath(int width, int height)
+		{
+			GraphicsPath path = new GraphicsPath();
+
+			if (!isRectangular)
+			{
+				// When not rectangular, an ellipse inscribed in the client area is used.
+				path.AddEllipse(new Rectangle(0, 0, width - 1, height - 1));
+				return path;
+			}
+
+			int radius = FitRadius(width, height);
+			if (radius == 0)
+			{
+				// With a zero radius the path is a plain rectangle one pixel smaller than the
+				// control, so the right and bottom edges stay visible.
+				path.AddRectangle(new Rectangle(0, 0, width - 1, height - 1));
+				return path;
+			}
+
+			// Builds a rounded outline from the top edge clockwise. Each corner arc fits in a
+			// square of side 2 × radius. With radius 5 and width 100, the top-right arc spans
+			// x 90 to 100 and starts at x 95, where the top line ends.
+			int diameter = radius * 2;
+			path.AddLine(radius, 0, width - radius, 0);
+			path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+			path.AddLine(width, radius, width, height - radius);
+			path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+			path.AddLine(width - radius, height, radius, height);
+			path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+			path.AddLine(0, height - radius, 0, radius);
+			path.AddArc(0, 0, diameter, diameter, 180, 90);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns curveRadius, reduced if needed so that the two arcs sharing a side do not
+		/// overlap. For a label 75 wide and 23 high the result is at most 11.
+		/// </summary>
+		int FitRadius(int width, int height)
+		{
+			return Math.Min(curveRadius, Math.Min(width, height) / 2);
+		}
 	}
 }
